The udon timer gives its only warning when the red frame appears at 30 seconds or less. From then until the end the digits just keep changing in the same colour and size, so the last moments look no different from the rest of that half minute, and a player watching the cooking can easily miss them. Make the final ten seconds stand out: the number should change colour and give a short pop each time the shown second changes, then return to normal when the timer finishes. Colour and pop strength should be adjustable in the inspector, and existing scenes should work unchanged.

The view has one piece of drama in it: the red frame, which the header describes as shown and animated the first time the value is 30 or less and hidden when the timer finishes. The digits are pure output. Each value from GetRemainTimeAsObservable is cast to int and passed to TimerRender, which hides the tens digit below 10 and picks sprites. Colour and scale play no part in that, so once the frame is up, the view has nothing left to say about how close the end is.

I want a second stage that belongs to the number itself. The natural boundary is ten seconds, because that is where Digit2 is deactivated and only Digit1 remains. If the countdown covers exactly the values below 10, I have a single Image to style and never have to keep two digits in step while they grow. That makes ten a fixed property of the layout and not a matter of taste, so I keep CountdownSeconds as a constant and say why next to it. I also leave a remark beside the SetActive call, since anyone changing that condition would affect the countdown as well.

The colour and the strength of the pop are matters of taste, so they become serialized fields with defaults, read through properties in the way the class already treats its inspector values. Unity keeps a field initializer when a scene or prefab has no stored value for a newly added field, so existing objects should come up with the light red and the 1.3 scale without being opened and saved again. No new object reference is needed, which means nothing can be left unassigned in a scene.

The trigger needs some care. The comment about 12.7 showing as 12 tells me the values carry fractions, so the stream probably emits many times per second. Starting a pop on every value would hold the digit at full size the whole time. I therefore map the value to the same int the display uses, pass it through DistinctUntilChanged and only then compare it with CountdownSeconds. The pop is then tied to the number the player sees, and it fires once per number whatever the emission rate is.

A tempting alternative is to derive the scale directly from the fractional part of the remaining time, which would need no state at all. But it works only if the presenter emits often and with fractions; with whole seconds the fraction would always be zero and nothing would move. Another option is an Animator trigger like the one FrameRender uses, but that needs a controller and a component on the digit object, so every scene would have to be touched. A small rate that decays in Update avoids both. PopRate is set to 1 when the second changes and falls to 0 over PopSeconds, and PopRender turns it into a scale.

Take a value of 9.98 arriving after 10.02. Today it is drawn as a 9 with the tens digit hidden, in the same colour and size as before. With the countdown, 10.02 maps to 10, which is not below 10, so nothing happens yet. Then 9.98 maps to 9, so Digit1 takes the countdown colour and jumps to 1.3 times its normal scale. A following 9.96 also maps to 9 and is swallowed, so the pop goes on decaying: after 0.15 of its 0.3 seconds the rate is one half and the scale factor is 1.15, and after 0.3 seconds it is back to 1. At 8.99 the next pop starts.

For 12.7 both behave alike: the display shows 12 and the digit is left alone. At the other end, 0.4 is shown as 0 and still counts as part of the countdown, so the numbers 9 down to 0 give ten pops for ten seconds. A timer that starts at, say, 5 seconds goes straight into the highlighted state on its first value, which seems right to me.

The finish has to put everything back. I record the colour and local scale of Digit1 in Start before subscribing to anything, so a source that emits at once on subscription cannot make me store a highlighted colour as the default. The finish handler restores the colour and calls PopRender with 0, which also stops a pop that is still running. Whether the presenter can emit one more remaining time after it has announced the finish still has to be checked; the countdown stream ends with TakeUntil on the finish, so such a value could not bring the highlight back either way.

Scaling relative to the recorded size matters because the digit may have been given a scale other than 1 in the scene. Image.color multiplies the sprite, so on very dark number sprites the tint would hardly show; the pop is still visible in that case, and that is one reason for having both. Update returns without touching the transform while PopRate is 0, so it costs next to nothing outside the countdown.

A test with a fake presenter driven by subjects should pin down four things. A value of 10.0 leaves colour and scale alone, while 9.98 changes both. Two values within the same second start only one pop. A finish in the middle of a pop restores the recorded colour and scale. And a value sent after the finish does not highlight the digit again. The red frame deserves a check too: it should still go off at the finish, since the reset shares that handler.

@@ -2,7 +2,8 @@
  * Draws the remaining time as two digit sprites and highlights a red frame near the end. Start
  * subscribes to the timer presenter's remaining time to redraw the digits. It shows and animates
  * the red frame the first time the value is 30 or less, and hides the frame when the timer
- * finishes.
+ * finishes. During the last ten seconds the ones digit changes colour and pops each time the
+ * shown second changes; it returns to its original look when the timer finishes.
  */
 using System.Collections.Generic;
 using CAFU.Core.Presentation.View;
@@ -33,6 +34,17 @@
         // タイマー赤枠フレーム
         [SerializeField]
         Image frameRed;
+        // カウントダウン中の数字の色
+        [SerializeField]
+        Color countdownColor = new Color(1f, 0.35f, 0.35f);
+        // 秒が変わった瞬間の数字の拡大率
+        [SerializeField]
+        float countdownScale = 1.3f;
+
+        // カウントダウン演出を行う秒数（10 秒未満は 1 桁表示なので Digit1 だけを演出する）
+        const int CountdownSeconds = 10;
+        // 拡大した数字が元の大きさに戻るまでの秒数
+        const float PopSeconds = 0.3f;
 
         // 数字画像リスト
         List<Sprite> NumberImageList => numberImageList;
@@ -42,6 +54,16 @@
         Image Digit2 => digit2;
         // タイマー赤枠フレーム
         Image FrameRed => frameRed;
+        // カウントダウン中の数字の色
+        Color CountdownColor => countdownColor;
+        // 秒が変わった瞬間の数字の拡大率
+        float CountdownScale => countdownScale;
+        // 演出前の数字の色
+        Color DefaultColor { get; set; }
+        // 演出前の数字の大きさ
+        Vector3 DefaultScale { get; set; }
+        // 拡大演出の残り割合（1 で最大、0 で元の大きさ）
+        float PopRate { get; set; }
 
         protected override void Start()
         {
@@ -49,6 +71,9 @@
             this.RegisterEventActivationHandler(true);
             var presenter = this.GetPresenter<ITimerPresenter>();
             FrameRed.enabled = false;
+            // Remember the original look before any value can arrive and change it.
+            DefaultColor = Digit1.color;
+            DefaultScale = Digit1.transform.localScale;
             presenter.GetRemainTimeAsObservable().Subscribe(time =>
                 {
                     // The int cast drops the fraction, so 12.7 seconds shows as 12.
@@ -62,9 +87,24 @@
                 FrameRender();
             })
                 .AddTo(this);
+            // The highlight follows the shown second, not every value, so each number pops once.
+            // TakeUntil keeps a late value from bringing it back after the finish.
+            presenter.GetRemainTimeAsObservable()
+                .TakeUntil(presenter.GetTimerFinishedObservable())
+                .Select(time => (int)time)
+                .DistinctUntilChanged()
+                .Where(second => second < CountdownSeconds)
+                .Subscribe(_ =>
+                {
+                    Digit1.color = CountdownColor;
+                    PopRender(1f);
+                })
+                .AddTo(this);
             presenter.GetTimerFinishedObservable().Take(1).Subscribe(_ =>
             {
                 FrameRed.enabled = false;
+                Digit1.color = DefaultColor;
+                PopRender(0f);
             })
                 .AddTo(this);
         }
@@ -76,6 +116,7 @@
             // The tens digit is hidden below 10. For example, 37 uses sprites 7 and 3, while 5
             // shows only sprite 5. Sprites are picked by digit value, so the list is expected in
             // 0–9 order and times up to 99.
+            // The countdown highlight relies on this and only touches Digit1.
             Digit2.gameObject.SetActive((remainTime >= 10));
             Digit1.sprite = NumberImageList[remainTime % 10];
             Digit2.sprite = NumberImageList[remainTime / 10];
@@ -92,5 +133,22 @@
             FrameRed.GetComponent<Animator>()
                 .SetTrigger("show");
         }
+
+        /// <summary>
+        /// 拡大演出の割合を数字の大きさに反映する
+        /// </summary>
+        private void PopRender(float rate)
+        {
+            PopRate = rate;
+            Digit1.transform.localScale = DefaultScale * Mathf.Lerp(1f, CountdownScale, rate);
+        }
+
+        private void Update()
+        {
+            if (PopRate > 0f)
+            {
+                PopRender(Mathf.Max(0f, PopRate - Time.deltaTime / PopSeconds));
+            }
+        }
     }
 }
